When a chunked import stops partway, the interruption dialog says how many rows had already failed but never which ones. The caller has no way to hand over the failed codes or their causes. An import that runs to completion does list the failed codes and logs a grouped summary of causes. Let callers optionally supply the same failure information for an interrupted import, so that users can see which codes failed before the stop and the log records why. Calls that supply nothing extra must keep today's dialog and log entries exactly.

ShowImportInterruptedAsync takes processed, total, failed and reason. It logs one warning with the counts and then shows an error dialog built from MsgText.ImportInterruptedAt. The failed count goes into both the log entry and the message text, but nothing in the signature can say which rows that count refers to. The present comment admits as much: no options are passed, so the dialog has no detail section.

That gap matters more here than after a completed import. When a chunked send stops, the user has to decide what to do about the rows that were never sent and also about the rows that were sent and rejected. A bare number helps with neither decision, because the rejected rows have to be found by hand among the processed ones.

The path for completed imports already solves this. ShowImportFailuresAsync fills MessageBoxOptions.Detail from ImportFailureDetail.ForFailedRows(codes) and adds the line from MsgText.ImportFailedRowsHeaderFor to the message. It also hands the per-row causes to LogServerFailureDigest. The cause of the problem is therefore simply that the interruption helper never receives the data, not that the pieces to present it are missing.

I could tell callers to follow the interruption dialog with a call to ShowImportFailuresAsync. I reject that because the helper's wording comes from the completed-import texts, including ImportCompletedWithFailures, which is wrong for an import that stopped. It would also put two dialogs in front of the user for one event. The interruption helper should stay the single dialog for this case and carry the detail itself.

So I give ShowImportInterruptedAsync three trailing optional parameters, failedCodes, failedRows and rowNumbers, with the same types and order the completed-import helper uses. A page that already collects these values for one helper can pass them to the other without reshaping them. Because they come last and default to null, existing source calls still compile. At least one import page in the program calls this method today, so that matters. Assemblies compiled against the old signature need a rebuild, which probably happens anyway since the projects are built together.

The detail options are now needed in two places, and I don't want two copies of the rule for an empty code list. I move the construction into a private BuildFailedRowsOptions, which keeps the same conditional: with codes it uses ForFailedRows, without codes it yields an empty MarkupString. ShowImportFailuresAsync calls it and gets an options object equal in content to the one it builds inline today, so the completed-import dialog does not change.

For the interruption dialog, an absent or empty code list has to mean exactly what it means now. I keep the two-argument msgBox.Error call for that case instead of passing options with an empty detail. How the message box treats an empty detail compared with no options at all is something I would have to check, and keeping the old call makes the question irrelevant. I also leave out the failed-rows header there, because adding the variant for no codes would alter the text existing callers see.

Take processed=200, total=500, failed=3 with a network failure as the reason. Today the log gets one warning with Processed=200, Total=500 and Failed=3, and the dialog shows only the ImportInterruptedAt text. With the new parameters omitted, the same warning is written and the same message goes through the same two-argument call. Nothing differs for that caller.

Now take the same counts with failedCodes holding "A01", "A07" and "B12", plus three matching failedRows. Today there is nowhere to put them. Afterwards the message is the ImportInterruptedAt text, a newline and the header for the case where codes exist, and the detail is what ForFailedRows produces for those three codes. The log holds the interruption warning followed by an ImportServerFailures entry with Succeeded=197 and Failed=3.

The 197 comes from processed minus failed. The parameter documentation says processed includes the failures, so the subtraction gives the rows that really went through. Using processed directly would overstate the successes by the number of rejected rows, and using total would count rows that were never sent.

LogServerFailureDigest writes its entry every time it is called, even with no rows, and logs Groups as 0 in that case. That suits a completed import but not this one: calling it unconditionally would add a second log entry for every existing interruption. I therefore call it only when failedRows has at least one element. Its comment now has to make clear that the method always writes and that the interruption helper decides beforehand. The comment at the top of the file also claims that all import helpers log a digest, so it needs to separate the interruption case.

The codes and the causes stay independent, as they are in the completed-import helper. Codes without rows give the detailed dialog and no digest; rows without codes give the digest and the plain dialog. I don't try to derive codes from failedRows, nor compare the number of codes with failed, because a caller may only have a partial list and guessing would make the output less trustworthy. With chunks, the caller should pass row numbers that refer to the whole import and line up with failedRows; the helper only passes them through to the digest.

The order is deliberate. The interruption warning comes first, the digest second and the dialog last, so a dialog that dies while the page is being torn down loses neither entry. Building the message and the options happens inside the existing try, where the ImportInterruptedAt call already sits, so anything thrown while preparing or showing the richer dialog reaches the same catch as before. The digest call sits outside the try, so an exception from it would reach the caller, but that is only possible for callers that pass rows.

Tests with a fake message box and a capturing logger should pin four cases. With no extra arguments there is one log entry and an Error call without options. With codes, the message ends in the failed-rows header and the detail matches ForFailedRows. With rows only, there is a second entry whose succeeded value is processed minus failed, and the dialog is plain. With an empty code list, the result equals the null case. A check that ShowImportFailuresAsync still passes the same detail, with and without codes, covers the shared construction.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on IMessageBoxService for shared confirmation and notification dialogs, each
  * with a fixed title, text from MsgText, and No as the default button for discard and delete
- * warnings. The import helpers first log a grouped digest built by ImportFailureDigest and only
- * then show the dialog, so the log entry exists even if the dialog never completes.
+ * warnings. The import helpers first log and only then show the dialog, so the log entry exists
+ * even if the dialog never completes. The validation and failure helpers log a grouped digest
+ * built by ImportFailureDigest. The interruption helper logs its counts, and the digest as well
+ * when it is given the rows that failed before the stop.
  * ShowImportFailuresAsync and ShowImportInterruptedAsync await their dialog and catch any
  * exception from it instead of rethrowing. The confirm helpers and ShowImportValidationErrorsAsync
  * return the service task directly, so their exceptions reach the caller.
@@ -171,12 +173,7 @@
             : MsgText.ImportCompletedWithFailures(succeeded, failed))
             + "\n" + MsgText.ImportFailedRowsHeaderFor(codes.Count > 0);
 
-        // With no codes the detail is an empty MarkupString, so no per-row list is shown.
-        var options = new MessageBoxOptions
-        {
-            Detail = new MarkupString(
-                codes.Count > 0 ? ImportFailureDetail.ForFailedRows(codes) : string.Empty),
-        };
+        var options = BuildFailedRowsOptions(codes);
 
         // ダイアログ表示中に破棄されて待機が例外で落ちても、クラッシュさせずログへ記録する。
         try
@@ -219,6 +216,14 @@
     /// <param name="total">全体行数 M。</param>
     /// <param name="failed">失敗行数 V。</param>
     /// <param name="reason">中断理由（例: ネットワーク障害）。</param>
+    /// <param name="failedCodes">中断までに失敗したコードの一覧（任意）。空のときは明細を出さない。</param>
+    /// <param name="failedRows">中断までの失敗行別の原因（任意）。要約のログ出力にのみ用いる。</param>
+    /// <param name="rowNumbers">失敗行の行番号（任意）。要約のログ出力にのみ用いる。</param>
+    /// <remarks>
+    /// 失敗コードを渡すと、中断の文言に続けて失敗行の見出しと明細を出す。
+    /// 失敗行別の原因を渡すと、中断のログに続けて <see cref="ShowImportFailuresAsync"/> と同じ要約を出力する。
+    /// いずれも省略した場合は、件数と中断理由だけを出す。
+    /// </remarks>
     public static async Task ShowImportInterruptedAsync(
         this IMessageBoxService msgBox,
         ILogger logger,
@@ -226,16 +231,44 @@
         int processed,
         int total,
         int failed,
-        string reason)
+        string reason,
+        IReadOnlyList<string>? failedCodes = null,
+        IReadOnlyList<MasterImportFailedRow>? failedRows = null,
+        IReadOnlyList<int>? rowNumbers = null)
     {
         // The interruption is logged before the dialog, so it is recorded even if the dialog
         // throws. The reason goes only into the message, not into the log entry.
         logger.LogWarning("取込の分割送信が中断 Scope={Scope} Processed={Processed} Total={Total} Failed={Failed}", scope, processed, total, failed);
+
+        // The causes of the rows that failed before the stop go into the same digest entry as for
+        // a completed import. processed includes the failed rows, so processed=200, failed=3 is
+        // logged as 197 succeeded. Without failed rows no digest is written, since the entry above
+        // already holds the counts.
+        if (failedRows is { Count: > 0 })
+        {
+            LogServerFailureDigest(logger, scope, processed - failed, failed, failedRows, rowNumbers);
+        }
+
+        // A null code list is treated as empty, which leaves the dialog without a detail section.
+        IReadOnlyList<string> codes = failedCodes ?? Array.Empty<string>();
+
         try
         {
-            // No options are passed, so this dialog has no detail section, unlike the failure
-            // dialog above.
-            await msgBox.Error(MsgText.ImportInterruptedAt(processed, total, failed, reason), "エラー");
+            string message = MsgText.ImportInterruptedAt(processed, total, failed, reason);
+            // With no codes there is nothing to list, so neither the rows header nor any options
+            // are passed and the dialog shows only the counts and the reason.
+            if (codes.Count == 0)
+            {
+                await msgBox.Error(message, "エラー");
+                return;
+            }
+
+            // With codes the message gains the rows header and the detail lists the failed codes,
+            // in the same form as in ShowImportFailuresAsync.
+            await msgBox.Error(
+                message + "\n" + MsgText.ImportFailedRowsHeaderFor(true),
+                "エラー",
+                BuildFailedRowsOptions(codes));
         }
         catch (Exception ex)
         {
@@ -252,6 +285,21 @@
             logger.LogError(ex, "UnhandledError Scope={Scope} Op={Op} Kind={Kind} TraceId={TraceId}",
                 scope, "ShowImportInterruptedAsync", kind, traceId);
         }
+    }
+
+    /// <summary>
+    /// 失敗コードの明細を載せたダイアログオプションを組み立てる。
+    /// 取込完了時の失敗ダイアログと分割送信の中断ダイアログで、明細の形を揃えるために共用する。
+    /// </summary>
+    /// <param name="codes">失敗したコードの一覧。空のときは明細も空とする。</param>
+    private static MessageBoxOptions BuildFailedRowsOptions(IReadOnlyList<string> codes)
+    {
+        // With no codes the detail is an empty MarkupString, so no per-row list is shown.
+        return new MessageBoxOptions
+        {
+            Detail = new MarkupString(
+                codes.Count > 0 ? ImportFailureDetail.ForFailedRows(codes) : string.Empty),
+        };
     }
 
     private static void LogValidationDigest(ILogger logger, string scope, IReadOnlyList<ImportError> errors)
@@ -280,7 +328,8 @@
     {
         var rows = failedRows ?? Array.Empty<MasterImportFailedRow>();
         // Without failed rows the grouping is skipped and Groups is logged as 0. Unlike the
-        // validation digest, this entry is always written, even when nothing failed. rowNumbers is
+        // validation digest, this method writes its entry on every call, even when nothing failed,
+        // so ShowImportInterruptedAsync calls it only when it has failed rows. rowNumbers is
         // passed through and may be null.
         var groups = rows.Count > 0
             ? ImportFailureDigest.SummarizeServerRows(rows, rowNumbers)
